When power ups are spawned, the gap kept between them is fixed. Each sector tests a new power up's radius at 1.5 times its size, so every track gets the same spacing. Tracks need to set this per sector, with the current spacing as the default.

Today CollidesWithAnyPowerUp multiplies the incoming radius by a hard-coded 1.5f before testing it against each power up already in the sector. That constant, together with the radius passed in, decides how close spawned power ups may sit to each other. A narrow stretch of track that wants power ups packed tighter cannot change it. Neither can an open one that wants them spread out, short of editing the shared method.

I want a per-sector spacing factor, held in a field that starts at 1.5f and is exposed through a public PowerUpSpacing property. The check then uses that field instead of the literal. A field initializer covers both constructors, including the parameterless one that sets nothing else. Sectors built the way the track code builds them today, with new TrackSector(start, finish), therefore keep exactly the current behaviour. I prefer this to a new constructor argument because the track code can set spacing on only the sectors that need it, and the two-argument constructor stays untouched. The scaling applies only to the spawn check in CollidesWithAnyPowerUp. AddPowerUpToSector tests the raw spheres and stays as it is, so its guarantee that held power ups never overlap is unaffected.

The setter clamps to a minimum of 1 using Math.Max, which comes from System and is already imported. A factor below 1 would shrink the tested radius and let new power ups spawn overlapping existing ones, and a negative factor would make the test meaningless. The comment inside CollidesWithAnyPowerUp names the fixed 1.5 scale and becomes partly false, so I reword it to refer to the property and its default. A test should pin down three cases: a fresh sector reports 1.5, setting 0.5 reads back as 1, and the collision result follows the factor.

Take a power up at distance 5.5 from pos with its own radius 2, checked with radius 2. Today the tested radius is 3, the spheres reach 5, so there is no collision and the spawn is allowed. With PowerUpSpacing set to 2, the tested radius is 4, the spheres reach 6, and the spawn is rejected. With the default left alone, the result is the same as today.

@@ -17,6 +17,18 @@
         private List<PowerUp> powerUp;
         private List<int> PlayerAvatar; //player num
         private List<int> PlayerTeammate; //player num
+        private float powerUpSpacing = 1.5f;
+
+        /// <summary>
+        /// How much a radius is scaled when checking a spawn position against the power ups
+        /// already in the sector. The default of 1.5 keeps a gap between power ups; 1 lets them
+        /// touch. Values below 1 are clamped to 1.
+        /// </summary>
+        public float PowerUpSpacing
+        {
+            get { return powerUpSpacing; }
+            set { powerUpSpacing = Math.Max(1f, value); }
+        }
 
         /// <summary>
         /// The lists are only created by the two-argument constructor.
@@ -103,9 +115,9 @@
             {
                 for(int i = 0; i < powerUp.Count; i++)
                 {
-                    // The radius is scaled by 1.5 to keep a gap between power ups: a radius of 2
-                    // is tested as 3.
-                    if (powerUp[i].CollidesWith(pos, radius * 1.5f))
+                    // The radius is scaled by PowerUpSpacing (1.5 by default) to keep a gap
+                    // between power ups: with the default, a radius of 2 is tested as 3.
+                    if (powerUp[i].CollidesWith(pos, radius * powerUpSpacing))
                         return true;
                 }
                 return false;
